The builder of the menu system in SceneSplash assembles the prompt, the pause menu with its options and tips pages, the auto-save dialog and the fade in one long method, and the rule that popup entries don't wait on game time is written out three times in the class. The library and achievement builders likewise assemble each entry in the middle of their loops. This makes it hard to change one popup or entry safely. Each should be readable and changeable on its own, with the popup rule stated once. The scene that is built must stay exactly the same: names, texts, values and prefab order.

MakeMenu does the work of six builders. It makes the SystemMenu, then the prompt, the pause menu, the options page inside it, the tips page inside it, the auto-save dialog and the fade, and it hands each to the system as it goes. All of their locals share one scope, which is why there is a prompt, a promptMenu, a pauseMenu, a pauseOptions and a pauseBackground side by side. Nothing is wrong with the result; the cost falls on whoever has to change one of them.

The options page shows the problem best. Its object, its MenuOptions and its list are made in one place, but the states of its machine are declared further down, after those of the pause machine, through the same reused state variable. To see what the options page is, I have to read two stretches of the method and keep track of which machine each state belongs to.

The second weakness is repetition. A popup entry must have m_useSpawnEffect false and m_actionWaitTime 0f. That pair is written for MenuItemDebug in MakeDebug, for MenuItemPopup in MakeMenu, and again for MenuItemPopupHList. If the rule gains a third setting, three places have to follow, and a missed one would probably show up only as an entry that hangs while the game is paused.

The library and the achievements have the same shape on a smaller scale. MakeLibrary fills a monster entry and a weapon entry's combo records field by field inside its loops, although the weapon, powerup, trap and statue entries already go through Entry. MakeAchievements finds the types and then builds each achievement in the loop body. In both, the question of which things are listed is mixed with the question of what one of them looks like.

My approach is one builder per prefab, page or entry. MakeMenu then reads as a list: make the popup entry, then set each field of the system from its own builder. MakePrompt and MakePause take the popup entry as a parameter, because both use that same one, and MakePause passes it on to the options page. I prefer the parameter to a third shared static field next to s_level and s_constants, since it keeps the dependency in the signature.

For the popup rule I follow the pattern Build_ already uses with Vibrations: a helper that takes the component, sets it up and returns it. PopupItem wraps whatever Build.ItemPrefab gives, so it serves the horizontal-list entry, which is made with an extra type argument, just as well as the plain ones. Having it call Build.ItemPrefab itself would need a second form for that argument and would gain nothing.

The order in which prefabs are made should not move, because Build may keep them in order and that is still to be checked. Today it is popup entry, prompt, pause menu, controller disconnect, sign-in, auto-save, fade. Each Build.Set in the new MakeMenu evaluates its builder at the point where the old block stood, so the sequence is the same. Within the pause prefab, the options child is still made before the tips child, and both before the background. MenuItemPopupHList is still made after the options object and before its list.

One thing does move: the states of the options machine are now declared together with the options page, before the pause machine has any. Within each machine the order stays: Options, Keyboard, Cabinet, Back. The Back state's action names the pause object's Pause state, which does not exist yet at that moment. That is the same kind of forward reference the code makes already, since the pause machine's Options state targets the options object's Options state before that one is declared. So an action evidently names a state rather than needing it to be there.

The tips page needs one decision. The pause states want its GameObject, to turn it on and off, while m_tips wants its MenuStateMachine. I let MakePauseTips return the object and have MakePause fetch the machine with GetComponent, as the file does elsewhere for components on prefabs. The alternative, passing MenuPause down so the page can set m_tips itself, would make the page know about the field that holds it.

In the library, the rules about position stay in MakeLibrary. Whether a monster starts as found depends on its index being below 3, and whether a weapon does depends on its being the first of s_weapons. Neither is a property of the entry, so both arrive as a startFound argument. MonsterEntry remains separate from Entry because it fills a LibraryEntryMonster with its own m_targetScore of 10. WeaponEntry can build on Entry and add the combo records.

A few inputs show that the outcome holds. The monster at index 2 has m_startFound true in the present loop, and the one at index 3 has it false; the new call passes i < 3 and gives the same two answers. A weapon with two combos gets two additional records today, both pointing at the weapon and carrying the combo names in order, and WeaponEntry makes the same two. A weapon with none still gets an empty array rather than null.

For achievements, AchievementDataGnome gives the kind "Gnome", the prefab "AchievementGnome" and the unlocked icon "AchievementUnlockedGnome", before and after. MakeAchievement takes only the Type, and FillAchievement is still called last, once the name, texts and icons are set. The search for types and the sort by name stay in MakeAchievements, so the list comes out in the same order.

The class summary says that the Make helpers run in the order Systems() lists them. With several Make helpers called from inside another one, that sentence would mislead, so it has to say that it means the helpers Systems() names, and what the rest are for. Outside the class nothing changes: the game registers the scene through SceneSplash.NAME and SceneSplash.Build_, and both stay as they are. All the new methods are private, like the ones around them.

A test should build the scene and pin down what could slip in a rearrangement like this one. I would check that all six prefab fields of SystemMenu are set, and that the three popup entries have the spawn effect off and a wait time of zero. The options machine should hold its four states in order, with Options going back to Back, and m_tips should be the machine on the Tips child. For the library, the fourth monster and the second weapon not starting as found would cover the two position rules.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Builds the first scene entirely in code. Build_ creates a camera, a SystemMain whose serialized
 /// fields are filled with prefabs built here, and a MenuSplash that fades a cover and moves on. The
-/// Make helpers run in the order Systems() lists them and share two static fields, s_level and
-/// s_constants, so later builders read what earlier ones produced.
+/// Make helpers named in Systems() run in the order it lists them and share two static fields,
+/// s_level and s_constants, so later builders read what earlier ones produced. The other Make
+/// helpers each build one prefab, page or entry for the helper that calls them.
 /// </summary>
 public static class SceneSplash
 {
@@ -254,9 +255,7 @@
         GameObject menu = Build.Prefab("MenuDebug");
         MenuDebug menuDebug = Build.Add<MenuDebug>(menu);
         // A pausing popup, like the prompt: its entries don't wait on game time.
-        MenuTextMenuItem item = Build.ItemPrefab("MenuItemDebug");
-        Build.Set(item, "m_useSpawnEffect", false);
-        Build.Set(item, "m_actionWaitTime", 0f);
+        MenuTextMenuItem item = PopupItem(Build.ItemPrefab("MenuItemDebug"));
         // A long list: it scrolls within the screen, ten rows at a time.
         Build.Set(Build.Menu(menu, menu, item, 10), "m_maxItems", 9);
         Build.Set(debug, "m_prefabDebugMenu", menuDebug);
@@ -281,14 +280,34 @@
         return debug;
     }
 
-    static SystemMenu MakeMenu()
-    {
-        SystemMenu menu = System<SystemMenu>();
-        // Popups pause the game: their entries spawn and act without waiting on game time.
-        MenuTextMenuItem item = Build.ItemPrefab("MenuItemPopup");
+    // Popups pause the game: their entries spawn and act without waiting on game time.
+    static MenuTextMenuItem PopupItem(MenuTextMenuItem item)
+    {
         Build.Set(item, "m_useSpawnEffect", false);
         Build.Set(item, "m_actionWaitTime", 0f);
-
+        return item;
+    }
+
+    /// <summary>
+    /// Gives SystemMenu its popups, each from its own builder. The prompt and the pause menu share
+    /// one entry prefab, "MenuItemPopup".
+    /// </summary>
+    static SystemMenu MakeMenu()
+    {
+        SystemMenu menu = System<SystemMenu>();
+        MenuTextMenuItem item = PopupItem(Build.ItemPrefab("MenuItemPopup"));
+        Build.Set(menu, "m_prefabMenuPrompt", MakePrompt(item));
+        Build.Set(menu, "m_prefabMenuPause", MakePause(item));
+        Build.Set(menu, "m_prefabMenuControllerDisconnect", Build.Add<MenuControllerDisconnect>(Build.Prefab("MenuControllerDisconnect")));
+        Build.Set(menu, "m_prefabMenuSignIn", Build.Add<MenuSignIn>(Build.Prefab("MenuSignIn")));
+        Build.Set(menu, "m_prefabMenuAutoSave", MakeAutoSave());
+        Build.Set(menu, "m_prefabEffectMenuFadeOut", MakeFadeOut());
+        return menu;
+    }
+
+    // The prompt: a title, a text and a menu over a background.
+    static MenuPrompt MakePrompt(MenuTextMenuItem item)
+    {
         GameObject prompt = Build.Prefab("MenuPrompt");
         MenuPrompt menuPrompt = Build.Add<MenuPrompt>(prompt);
         // Title and text start empty and are set per prompt. Title, text and menu sit one above
@@ -300,9 +319,12 @@
         GameObject background = Build.Child(prompt, "Background");
         Build.Sprite(background);
         Build.Set(menuPrompt, "m_background", background);
-        Build.Set(menu, "m_prefabMenuPrompt", menuPrompt);
-
-        // The pause menu: its entries in MenuPause's order, and its states: the list, the options, the tips.
+        return menuPrompt;
+    }
+
+    // The pause menu: its entries in MenuPause's order, and its states: the list, the options, the tips.
+    static MenuPause MakePause(MenuTextMenuItem item)
+    {
         GameObject pause = Build.Prefab("MenuPause");
         MenuPause menuPause = Build.Add<MenuPause>(pause);
         MenuStateMachine pauseStates = Build.Add<MenuStateMachine>(pause);
@@ -311,22 +333,10 @@
         // order to match MenuPause's.
         Build.Set(menuPause, "m_menu", Build.Menu(pauseMenu, pause, item, 10, Build.Item("Resume", "MsgResume"), Build.Item("Tips", "MsgTips"),
             Build.Item("Options", "MsgOptions"), Build.Item("Drop In", "MsgDropIn"), Build.Item("Drop Out", "MsgDropOut"), Build.Item("Quit", "MsgQuit")));
-        // Its Options page: MenuOptions with the main menu's list, on popup entries (it leaves out the keyboard and cabinet pages in a match).
-        GameObject pauseOptions = Build.Child(pause, "Options", 0, 0, false);
-        MenuStateMachine optionStates = Build.Add<MenuStateMachine>(pauseOptions);
-        MenuOptions options = Build.Add<MenuOptions>(pauseOptions);
-        // The options list is drawn 60 units up from the options object, and the horizontal-list
-        // entries get the same popup settings as the plain item.
-        Build.Set(options, "m_menuOffset", new Vector2(0, 60));
-        MenuTextMenuItem itemHList = Build.ItemPrefab("MenuItemPopupHList", typeof(MenuItemHList));
-        Build.Set(itemHList, "m_useSpawnEffect", false);
-        Build.Set(itemHList, "m_actionWaitTime", 0f);
-        Build.Set(options, "m_prefabMenuOptions", SceneMenuMain.OptionsList("MenuPauseOptionsList", item, itemHList));
-        GameObject tips = Build.Child(pause, "Tips", 0, 0, false);
-        MenuStateMachine tipStates = Build.Add<MenuStateMachine>(tips);
-        Build.GuiText(Build.Child(tips, "Tip", 0, 0), "Tip: a monster that dies comes back as a ghost.");
-        Build.State(tipStates, "Tip");
-        Build.Set(menuPause, "m_tips", tipStates);
+        // The two pages are inactive children, each with a state machine of its own.
+        GameObject pauseOptions = MakePauseOptions(pause, item);
+        GameObject tips = MakePauseTips(pause);
+        Build.Set(menuPause, "m_tips", tips.GetComponent<MenuStateMachine>());
         GameObject pauseBackground = Build.Child(pause, "Background");
         Build.Sprite(pauseBackground);
         Build.Add<GUIContain>(pauseBackground);
@@ -345,35 +355,64 @@
         state.m_turnOff.Add(pauseMenu);
         state.m_backTransitionOnInput = true;
         state.m_backState = "Pause";
-        // In the options machine, backing out of Options goes to Back. Back's action switches the
-        // pause object's machine to Pause, which brings back the pause list. Keyboard and Cabinet
-        // are declared with no settings.
-        state = Build.State(optionStates, "Options");
+        return menuPause;
+    }
+
+    // The pause menu's Options page: MenuOptions with the main menu's list, on popup entries (it leaves out the keyboard and
+    // cabinet pages in a match).
+    static GameObject MakePauseOptions(GameObject pause, MenuTextMenuItem item)
+    {
+        GameObject pauseOptions = Build.Child(pause, "Options", 0, 0, false);
+        MenuStateMachine optionStates = Build.Add<MenuStateMachine>(pauseOptions);
+        MenuOptions options = Build.Add<MenuOptions>(pauseOptions);
+        // The options list is drawn 60 units up from the options object, and the horizontal-list
+        // entries get the same popup settings as the plain item.
+        Build.Set(options, "m_menuOffset", new Vector2(0, 60));
+        MenuTextMenuItem itemHList = PopupItem(Build.ItemPrefab("MenuItemPopupHList", typeof(MenuItemHList)));
+        Build.Set(options, "m_prefabMenuOptions", SceneMenuMain.OptionsList("MenuPauseOptionsList", item, itemHList));
+        // Backing out of Options goes to Back. Back's action switches the pause object's machine to
+        // Pause, which brings back the pause list. Keyboard and Cabinet are declared with no
+        // settings.
+        MenuState state = Build.State(optionStates, "Options");
         state.m_backTransitionOnInput = true;
         state.m_backState = "Back";
         Build.State(optionStates, "Keyboard");
         Build.State(optionStates, "Cabinet");
         state = Build.State(optionStates, "Back");
         state.m_actions.Add(Build.Action(pause, true, "Pause"));
-        Build.Set(menu, "m_prefabMenuPause", menuPause);
-
-        Build.Set(menu, "m_prefabMenuControllerDisconnect", Build.Add<MenuControllerDisconnect>(Build.Prefab("MenuControllerDisconnect")));
-        Build.Set(menu, "m_prefabMenuSignIn", Build.Add<MenuSignIn>(Build.Prefab("MenuSignIn")));
-
+        return pauseOptions;
+    }
+
+    // The pause menu's Tips page: one tip, in the one state of its machine.
+    static GameObject MakePauseTips(GameObject pause)
+    {
+        GameObject tips = Build.Child(pause, "Tips", 0, 0, false);
+        MenuStateMachine tipStates = Build.Add<MenuStateMachine>(tips);
+        Build.GuiText(Build.Child(tips, "Tip", 0, 0), "Tip: a monster that dies comes back as a ghost.");
+        Build.State(tipStates, "Tip");
+        return tips;
+    }
+
+    // The auto-save popup with its saving dialog.
+    static MenuAutoSave MakeAutoSave()
+    {
         GameObject autoSave = Build.Prefab("MenuAutoSave");
         MenuAutoSave menuAutoSave = Build.Add<MenuAutoSave>(autoSave);
         GameObject saving = Build.Child(autoSave, "SavingDialog");
         Build.GuiText(saving, "Saving...");
         Build.Set(menuAutoSave, "m_savingDialog", saving.transform);
-        Build.Set(menu, "m_prefabMenuAutoSave", menuAutoSave);
-
+        return menuAutoSave;
+    }
+
+    // The sprite that menus fade out with.
+    static GameObject MakeFadeOut()
+    {
         GameObject fadeOut = Build.Prefab("EffectMenuFadeOut");
         exSprite fade = Build.Sprite(fadeOut);
         // The fade prefab starts as fully transparent black, so nothing is covered until the
         // effect raises its alpha.
         fade.color = Color.black.WithAlpha(0.0f);
-        Build.Set(menu, "m_prefabEffectMenuFadeOut", fadeOut);
-        return menu;
+        return fadeOut;
     }
 
     static SystemBot MakeBot()
@@ -493,35 +532,16 @@
         List<GameObject> monsters = Monsters();
         for (int i = 0; i < monsters.Count; ++i)
         {
-            SystemLibrary.LibraryEntryMonster entry = Build.Fill(new SystemLibrary.LibraryEntryMonster());
-            entry.m_prefab = monsters[i];
-            entry.m_name = monsters[i].name;
-            entry.m_description = "A monster.";
-            // Only the first three monsters in Monsters()' order start as found. Each monster
-            // entry takes its display name from the prefab's name.
-            entry.m_startFound = i < 3;
-            entry.m_targetScore = 10;
-            library.m_monsters.Add(entry);
+            // Only the first three monsters in Monsters()' order start as found.
+            library.m_monsters.Add(MonsterEntry(monsters[i], i < 3));
         }
 
         // A weapon is found under its own name or with any of its combos.
         library.m_weapons = new List<SystemLibrary.LibraryEntry>();
         foreach (GameObject weapon in MatchPlayers.s_weapons)
         {
-            // Passing null for the name and description gives empty strings through Entry. Only
-            // the first weapon in s_weapons starts as found.
-            SystemLibrary.LibraryEntry entry = Entry(weapon, null, null, weapon == MatchPlayers.s_weapons[0]);
-            List<Combo> combos = weapon.GetComponent<Weapon>().m_combos;
-            // One extra record per combo, each pointing back at the same weapon prefab and tagged
-            // with the combo's name. A weapon with no combos gets an empty array.
-            entry.m_otherPrefabs = new SystemLibrary.LibraryEntryAdditional[combos.Count];
-            for (int i = 0; i < combos.Count; ++i)
-            {
-                entry.m_otherPrefabs[i] = new SystemLibrary.LibraryEntryAdditional();
-                entry.m_otherPrefabs[i].m_prefab = weapon;
-                entry.m_otherPrefabs[i].m_type = combos[i].m_name;
-            }
-            library.m_weapons.Add(entry);
+            // Only the first weapon in s_weapons starts as found.
+            library.m_weapons.Add(WeaponEntry(weapon, weapon == MatchPlayers.s_weapons[0]));
         }
 
         library.m_items = new List<SystemLibrary.LibraryEntry>();
@@ -560,6 +580,37 @@
         return entry;
     }
 
+    // A monster's entry, which takes its display name from the prefab's name.
+    static SystemLibrary.LibraryEntryMonster MonsterEntry(GameObject monster, bool startFound)
+    {
+        SystemLibrary.LibraryEntryMonster entry = Build.Fill(new SystemLibrary.LibraryEntryMonster());
+        entry.m_prefab = monster;
+        entry.m_name = monster.name;
+        entry.m_description = "A monster.";
+        entry.m_startFound = startFound;
+        entry.m_targetScore = 10;
+        return entry;
+    }
+
+    /// <summary>
+    /// A weapon's entry, with one extra record per combo. Each record points back at the same weapon
+    /// prefab and is tagged with the combo's name. A weapon with no combos gets an empty array.
+    /// </summary>
+    static SystemLibrary.LibraryEntry WeaponEntry(GameObject weapon, bool startFound)
+    {
+        // Passing null for the name and description gives empty strings through Entry.
+        SystemLibrary.LibraryEntry entry = Entry(weapon, null, null, startFound);
+        List<Combo> combos = weapon.GetComponent<Weapon>().m_combos;
+        entry.m_otherPrefabs = new SystemLibrary.LibraryEntryAdditional[combos.Count];
+        for (int i = 0; i < combos.Count; ++i)
+        {
+            entry.m_otherPrefabs[i] = new SystemLibrary.LibraryEntryAdditional();
+            entry.m_otherPrefabs[i].m_prefab = weapon;
+            entry.m_otherPrefabs[i].m_type = combos[i].m_name;
+        }
+        return entry;
+    }
+
     // An AchievementData of each kind in the game, each on its own object.
     static SystemAchievements MakeAchievements()
     {
@@ -579,22 +630,29 @@
         types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
         foreach (Type type in types)
         {
-            // The kind is the type name with its first fifteen characters cut off, so each
-            // subclass name must begin with "AchievementData". For example, AchievementDataGnome
-            // becomes "Gnome", uses the prefab "AchievementGnome" and the icon
-            // "AchievementUnlockedGnome".
-            string kind = type.Name.Substring("AchievementData".Length);
-            AchievementData achievement = (AchievementData)Build.Add(Build.Prefab("Achievement" + kind), type);
-            achievement.m_name = kind;
-            achievement.m_displayName = kind;
-            achievement.m_description = kind;
-            achievement.m_iconLocked = Build.Clip("AchievementLocked");
-            achievement.m_iconUnlocked = Build.Clip("AchievementUnlocked" + kind);
-            FillAchievement(achievement);
-            data.Add(achievement);
+            data.Add(MakeAchievement(type));
         }
         Build.Set(achievements, "m_achievementData", data);
         return achievements;
+    }
+
+    /// <summary>
+    /// Builds one achievement on its own prefab. The kind is the type name with its first fifteen
+    /// characters cut off, so each subclass name must begin with "AchievementData". For example,
+    /// AchievementDataGnome becomes "Gnome", uses the prefab "AchievementGnome" and the icon
+    /// "AchievementUnlockedGnome".
+    /// </summary>
+    static AchievementData MakeAchievement(Type type)
+    {
+        string kind = type.Name.Substring("AchievementData".Length);
+        AchievementData achievement = (AchievementData)Build.Add(Build.Prefab("Achievement" + kind), type);
+        achievement.m_name = kind;
+        achievement.m_displayName = kind;
+        achievement.m_description = kind;
+        achievement.m_iconLocked = Build.Clip("AchievementLocked");
+        achievement.m_iconUnlocked = Build.Clip("AchievementUnlocked" + kind);
+        FillAchievement(achievement);
+        return achievement;
     }
 
     // The match's monsters, weapons, powerups and boss where a kind names them.
